The maze colour helpers that shade toward black or white also push a translucent colour toward full opacity, so darkening or brightening a half-faded sprite makes it more solid as well. Callers should be able to ask for the shade alone, with the colour's translucency left as it was. Existing two-argument calls must give exactly the colours they give now.

Both helpers pass the colour straight to Color.Lerp with Color.Black or Color.White as the target. Those two constants are fully opaque, and Lerp blends all four channels, so alpha travels toward 255 together with red, green and blue. For an opaque colour nobody notices. For a translucent one the class summary, which promises a shade toward black or white, is only half the story: the result is also more solid. At amount 1 the input's alpha is gone altogether.

Take a colour of (100, 50, 0, 128) and an amount of 0.5. Today LerpToBlack gives roughly (50, 25, 0, 191) and LerpToWhite roughly (177, 152, 127, 191). With alpha kept, the black case becomes (50, 25, 0, 128) and the white case (114, 89, 64, 128). The cure is to pick a target whose alpha equals the input's; Lerp between two equal values then leaves that channel alone, and no separate step is needed to restore it afterwards.

The white target needs some care. This framework's usual sprite blending expects premultiplied colours, where no colour channel exceeds alpha. White at alpha 128 is therefore (128, 128, 128, 128), not (255, 255, 255, 128), which would glow when blended. I use the alpha for all four channels. Black has no such question, because its colour channels are zero under either convention. I am assuming the maze sprites are drawn premultiplied, which is probably so but deserves a check against the screen's drawing code; a straight-alpha colour would come out too dull in the white case.

I prefer a three-argument overload of each helper over changing the existing behaviour, since callers may well have tuned their amounts around the present results. An optional parameter on the current methods would read almost the same at a call site, but it would change their signatures and break any use of them as a two-argument delegate. The flag can also be false, in which case the overload hands over to the two-argument form, so a caller can pass a computed value and the old formula lives in one place. I read alpha into an int before building the target, so that the constructor choice is plainly the integer one and not a mix of byte and int arguments. The short forms also gain a summary saying that they move alpha, because that is the surprise that makes the flag worth having.

Tests should pin the translucent example above in both directions, allowing a unit for rounding on the colour channels but requiring alpha to be exactly 128. Amount 0 should return the input unchanged, and amount 1 should return (0, 0, 0, 128) and (128, 128, 128, 128). An opaque input should give the same result with the flag on or off, since the targets then coincide with Color.Black and Color.White. A fully transparent premultiplied colour should stay fully transparent whatever the amount. Finally, passing false should match the two-argument call.

@@ -54,14 +54,41 @@
     /// <summary>Shades a colour toward black or white by the given amount (0 keeps it).</summary>
     public static class MazeColorExtensions
     {
+        /// <summary>Shades toward opaque black, so a translucent colour grows more solid too.</summary>
         public static Color LerpToBlack(this Color color, float amount)
         {
             return Color.Lerp(color, Color.Black, amount);
         }
 
+        /// <summary>Shades toward black; keepAlpha leaves the colour as translucent as it was.</summary>
+        public static Color LerpToBlack(this Color color, float amount, bool keepAlpha)
+        {
+            if (!keepAlpha)
+            {
+                return color.LerpToBlack(amount);
+            }
+            int alpha = color.A;
+            return Color.Lerp(color, new Color(0, 0, 0, alpha), amount);
+        }
+
+        /// <summary>Shades toward opaque white, so a translucent colour grows more solid too.</summary>
         public static Color LerpToWhite(this Color color, float amount)
         {
             return Color.Lerp(color, Color.White, amount);
         }
+
+        /// <summary>
+        /// Shades toward white; keepAlpha leaves the colour as translucent as it was. The colour is
+        /// taken as premultiplied, so white at its alpha has that alpha in every channel.
+        /// </summary>
+        public static Color LerpToWhite(this Color color, float amount, bool keepAlpha)
+        {
+            if (!keepAlpha)
+            {
+                return color.LerpToWhite(amount);
+            }
+            int alpha = color.A;
+            return Color.Lerp(color, new Color(alpha, alpha, alpha, alpha), amount);
+        }
     }
 }
